When several extensions are installed at once, one problem spoils or hides the result. A failed download ends the whole run, so extensions that already arrived are never loaded. A requested extension that the feed does not offer is passed over silently and the run looks successful.

Each extension should stand on its own. The rest should still be downloaded and loaded, and the run should finish as an error whose last message names every extension that was not installed and why. If nothing was downloaded, the service should not be asked to reload, and there should be no restart messages or pauses.

UpdateAsync treats the whole request as one unit. It fetches the feed, filters it down to the requested names, downloads each match in turn and then reloads the service. A single try surrounds all of that, so an exception from DownloadFileAsync leaves the loop and lands in the outer catch, which logs "Unhandled exception: " and sets Done. Nothing between the loop and that catch runs, including RestartService.

The opposite problem sits in the filter. It starts from the feed entries and asks whether each one was requested, so it never notices a request that has no entry. The comment there says as much: such a name is skipped without any message. The run then goes on to restart and finishes with Error false, even if the name was the only one requested.

Take a request for Alpha, Beta and Gamma where the feed offers Alpha and Gamma in that order, and Gamma's download throws with the message "timed out". Today Alpha is downloaded, Beta is never mentioned, and Gamma's exception ends the run. The final message is the text of that exception, Error and Done are true, and the service is never told to reload, so Alpha has been fetched but not loaded. With the new behaviour Beta gets a warning, Alpha is downloaded, Gamma gets a warning, the service reloads, and the last message is "These extensions were not installed: Beta (not found in the update feed); Gamma (timed out)", with Error and Done true.

The second example is a request for a single name that the feed lacks. At present the loop body never runs, the service is asked to reload anyway, and the user ends on "Restarting website..." with Error false. Afterwards there is no reload and no pause, and the run closes with an error that names the extension.

The level at which individual failures are logged matters most here. The status page hands the latest message, the error state and Done to its client, and an error there is probably treated as the end of the story. If I logged each failure at error level as it happened, Error would turn true while other downloads were still going. So I log them as warnings when they occur, collect a short text for each, and log one error at the very end. That keeps the present pattern of the outer catch, where the error is logged immediately before Done is set.

That closing error also has to come last for another reason. Only the latest message at information level or above is kept, so a warning about Beta is overwritten by the next "Downloading" message, and anything logged before the restart is overwritten by "Restarting website...". Logging the summary after the two-second pause means it is what a poller finds when Done turns true. If the website really does go down during that pause, the summary could be lost to the poller, but the warnings have already been logged by then.

To find the missing names I use Except over the requested names with the same case-insensitive comparer as the filter, so the two can never disagree about what counts as a match. Except also returns distinct values, so a name requested twice in different casing is reported once. The filtered sequence now has two readers, the missing-name check and the download loop, so I turn it into a list rather than evaluate the filter twice. If the feed holds several entries with the same name, each is still downloaded, as now.

A smaller alternative would be to check for missing names up front and refuse the whole request. That would be simple, but it makes one bad name block the good ones, which is the same all-or-nothing behaviour that is wrong with downloads. Stopping at the first failed download and merely reloading what had arrived is also half an answer, because later extensions would never be tried. The inner catch around each download avoids both. It uses the exception's Message in the warning and the summary, to keep them readable, and logs the full exception at debug level so the stack trace is not lost.

The reload should depend on whether something was actually downloaded, so I count the successful downloads. The restart steps move into their own method, with the same messages, delays and tolerance for a slow service, and UpdateAsync calls it only when the count is above zero. Otherwise an information message says nothing needs to restart. An empty request takes that path too: it ends without an error, and it no longer triggers a reload. Failures outside a single download, such as the feed request itself throwing, still reach the outer catch; its comment names a failed download as the example, so that wording needs correcting.

One point still has to be checked: whether DownloadFileAsync can leave a partial file in the target directory when it fails. Until now a failed download meant no reload in that run, whereas now a reload can follow. If partial files are possible, cleaning them up probably belongs in the client, which knows the file name it writes.

Tests should pin down the mixed request above, checking that Gamma's failure does not prevent a later download, that the reload happens once, and that Error stays false until the closing message. They should also cover a request where nothing can be downloaded, expecting no reload, a request that differs from the feed only in casing, expecting no failure, and a run where everything succeeds, expecting Error false and "Restarting website..." as the final message.

@@ -4,6 +4,8 @@
  * keeps the latest message at information level or above, sets an error flag, raises MessageLogged
  * and forwards to the global logger. UpdateAsync sets Done when it finishes, whether it succeeded
  * or failed, so a poller can read LatestMessage, Error and Done while it runs.
+ * An extension that is missing from the feed or fails to download does not stop the others; all
+ * such failures are reported in one error at the end. With nothing downloaded there is no reload.
  */
 using Privobex.Diagnostics;
 using Privobex.IO;
@@ -53,43 +55,56 @@
             var client = new ExtensionFeedClient(UpdateFeedUrl);
 
             this.LogDebug("Getting extension metadata from " + client.FeedUrl + "...");
-            // Feed entries are matched to requested names case-insensitively. A requested name
-            // with no feed entry is skipped without any message.
+            // Feed entries are matched to requested names case-insensitively.
             var extensions = (await client.GetExtensionsAsync())
-                .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase));
+                .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // Single failures are logged as warnings and kept for the closing error, so that Error
+            // is not set while there is still work to do.
+            var failures = new List<string>();
+            foreach (var name in this.extensionNames.Except(extensions.Select(e => e.Name), StringComparer.OrdinalIgnoreCase))
+            {
+                this.LogWarning(name + " was not found in the update feed.");
+                failures.Add(name + " (not found in the update feed)");
+            }
 
             var targetDirectory = ExtensionsPath;
 
             this.LogDebug("Starting download to " + targetDirectory + "...");
+            int downloaded = 0;
             foreach (var extension in extensions)
             {
                 this.LogInformation("Downloading " + extension.Name + "...");
-                await client.DownloadFileAsync(extension, targetDirectory);
-                this.LogDebug(extension.Name + " downloaded.");
+                try
+                {
+                    await client.DownloadFileAsync(extension, targetDirectory);
+                    downloaded++;
+                    this.LogDebug(extension.Name + " downloaded.");
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning(extension.Name + " could not be downloaded: " + ex.Message);
+                    this.LogDebug(ex.ToString());
+                    failures.Add(extension.Name + " (" + ex.Message + ")");
+                }
             }
 
-            this.LogInformation("Restarting service...");
-            await Task.Delay(1000);
-            try
-            {
-                // A failed restart only logs a warning, so Error stays false and the run continues
-                // to the website step.
-                RestartService();
-            }
-            catch (Exception ex)
-            {
-                this.LogWarning("Service could not be restarted in a timely manner; you may need to restart the service manually to use the updated extensions. The error is: " + ex.Message);
-            }
+            if (downloaded > 0)
+                await this.RestartAsync();
+            else
+                this.LogInformation("No extensions were downloaded, so nothing needs to restart.");
 
-            this.LogInformation("Restarting website...");
-            // Done becomes true only after this two-second pause.
-            await Task.Delay(2000);
+            // Logged last, so that it is the message a poller finds once Done is true.
+            if (failures.Count > 0)
+                this.LogError("These extensions were not installed: " + string.Join("; ", failures));
+
             this.Done = true;
         }
         catch (Exception ex)
         {
-            // Any failure, such as a failed download, is logged at error level. That sets Error,
-            // and Done ends the run.
+            // Any failure outside a single download, such as an unreachable feed, is logged at
+            // error level. That sets Error, and Done ends the run.
             this.LogError("Unhandled exception: " + ex);
             this.Done = true;
         }
@@ -99,4 +114,24 @@
     private static string ExtensionsPath => ProGetConfig.Extensions.ExtensionsPath;
 
     private static void RestartService() => ProGetServiceMessenger.ReloadExtensions();
+
+    private async Task RestartAsync()
+    {
+        this.LogInformation("Restarting service...");
+        await Task.Delay(1000);
+        try
+        {
+            // A failed restart only logs a warning, so it does not set Error and the run continues
+            // to the website step.
+            RestartService();
+        }
+        catch (Exception ex)
+        {
+            this.LogWarning("Service could not be restarted in a timely manner; you may need to restart the service manually to use the updated extensions. The error is: " + ex.Message);
+        }
+
+        this.LogInformation("Restarting website...");
+        // Done becomes true only after this two-second pause.
+        await Task.Delay(2000);
+    }
 }
